The status service can only be started and stopped, and its reports are not coordinated. If a report takes longer than the four-hour interval, the next tick starts a second report alongside it. Stopping the service returns immediately while a report may still be posting. A report that is queued at start, or a tick that lands just after the stop, can still post after the service has stopped. The service also cannot be paused. It should support pause and continue, never run two reports at once, and give a running report a bounded chance to finish on stop or pause.

Right now OnStart does three things. It queues one call to send_status_update on the thread pool, builds a System.Timers.Timer with a hard-coded interval of 14400000, and enables it. OnStop stops that timer and sets the field to null. send_status_update is a straight call to ApplicationIdHelper.PostStatus. Nothing records whether a report is currently in progress, and nothing stops a report from starting once the service has begun to stop.

That gap causes three separate problems. The first is overlap. AutoReset is true, so Elapsed fires every interval whether or not the previous handler has returned, and System.Timers.Timer raises Elapsed on pool threads. If PostStatus ever takes longer than four hours, for example because the connection stalls, the next tick starts a second post while the first is still running. The second problem is stopping. OnStop does not wait for a report that is already running, so the service controller is told the service has stopped while a post is still in flight. The third is late reports. The first report is only queued, and may start after OnStop has run. The timer documentation also warns that an Elapsed event can be raised after Stop, because the event is dispatched on a pool thread. Either of these can post a status for a service that has already stopped. Separately, the service has no pause support at all, even though "stop reporting for a while without tearing the process down" fits a reporting agent naturally.

I want one piece of state that every entry point consults. That state is a lock object, a flag saying whether reports are currently accepted, and a flag saying whether a report is currently running. send_status_update takes the lock first. If reports are not accepted, it returns silently, which handles the late pool item and the late tick. If a report is already running, it writes a line through the existing add_logs wrapper and returns. Otherwise it marks itself running, releases the lock, calls PostStatus outside the lock, and in a finally block clears the running flag and pulses the lock. The network call must not hold the lock, or OnStop could not even clear the accepting flag while a post hangs.

I considered two other ways to stop overlap. One is to set AutoReset to false and re-arm the timer after each report. That changes the schedule from every four hours to four hours after the previous report finished, and it does nothing about the report queued at start racing the first tick or a stop. Skipping an overlapping tick keeps the schedule exactly as it is today whenever reports are quick, which is the normal case, and it handles every entry point the same way.

Stop and pause share one routine. It stops the timer if there is one, then under the lock clears the accepting flag and waits on the lock until the running flag is false. The wait is bounded by a deadline of ReportWaitMilliseconds, 20000 ms. A service should not block the controller indefinitely, and a hung post must not turn a stop into a hang. If the deadline passes, the routine logs that it is continuing without the report and returns. Monitor.Wait releases the lock while waiting, which lets the finally block in send_status_update take the lock, clear the flag and pulse. I use System.Threading.Monitor by its full name, as the file already does with System.Threading.ThreadPool. Importing System.Threading would make the unqualified Timer ambiguous with System.Timers.Timer.

Start and continue also share one routine. It sets the accepting flag under the lock, queues the immediate report on the pool as OnStart does today, creates the timer only if none exists yet, and enables it. Continue therefore behaves like a fresh start: one report right away, then the regular ticks. That seems right, because the server probably wants to hear from the machine as soon as it is active again rather than up to four hours later. The interval becomes a named constant with the existing arithmetic comment moved onto it, and its value stays 14400000.

OnStop calls the shared stop routine, then disposes the timer and clears the field. The current code only drops the reference. The null check that comes with this is not the point of the change, but the routine can now be reached after a pause, and a stop could arrive before any timer exists, so it has to tolerate a missing timer. OnPause calls the same stop routine but keeps the timer object so that OnContinue can re-enable it. Pause and continue only reach these methods if CanPauseAndContinue is set, so InitializeComponent sets it next to ServiceName. The header comment that describes what OnStart and OnStop do has to be updated to match.

Two examples. Suppose a report hangs for five hours. Under the present lines, the tick at four hours starts a second PostStatus alongside the first. Under the new lines, that tick finds the running flag set, logs "Status update skipped because the previous one is still running." and returns. The next report happens at the eight-hour tick if the first has finished by then. Now suppose the service is stopped two seconds into a report that takes five more seconds. Today OnStop returns at once and the post finishes after the service is reported as stopped. With the new lines, OnStop waits about five seconds, the finally block pulses, and the stop completes only after the report has finished. If that report instead hangs past 20000 ms, OnStop logs and returns after the bound.

There are some edge cases. A pause that times out leaves reportRunning true. If continue then arrives, the immediate report it queues sees the running flag and is skipped with a log line, and the ticks resume normally. When that stray report eventually finishes, it clears the flag for the next tick. A tick or the queued pool item that lands after stop or pause sees acceptingReports false and returns without logging, which is the expected path rather than something worth noting. Calling add_logs while holding the lock is acceptable, since it is a short local write, though it is probably file I/O and is worth confirming. PostStatus exceptions still propagate exactly as before, because only a finally block is added. The running flag is cleared even when PostStatus throws.

Callers do not change. The constructor, ServiceName, the public fields and the helper wrappers stay as they are, so constructing the service and handing it to a test harness works as today. A test should pin down several things. A second send_status_update while one is blocked returns without calling PostStatus. After stop, neither a late tick nor the initially queued item posts. Stop blocks until a running report finishes, but no longer than the bound. Pause followed by continue produces exactly one immediate report and re-enables the existing timer instead of creating a second one. A test can drive these through OnStart, OnPause, OnContinue and OnStop via the harness, probably with a stubbed PostStatus that can be held open.

@@ -1,8 +1,10 @@
 /*
  * Runs a Windows service that reports this machine's status as soon as it starts and then again on
  * each tick of a timer. The constructor makes sure the log directory exists before the component
- * setup. OnStart queues the first report and creates the timer, and OnStop stops the timer and
- * drops it. Each report is a call to ApplicationIdHelper.PostStatus. The private wrappers pass
+ * setup. OnStart and OnContinue queue an immediate report and enable the timer. OnPause and OnStop
+ * stop the timer and wait, for a bounded time, for a report already under way; OnStop also
+ * disposes the timer. Only one report runs at a time, and none starts while stopped or paused.
+ * Each report is a call to ApplicationIdHelper.PostStatus. The private wrappers pass
  * logging and request-body building on to HelperManager.
  */
 namespace LastStatusService
@@ -25,6 +27,17 @@
         /// </summary>
         public static string ProgramFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         private Timer statusTimer = null;
+        /// <summary>
+        /// 14,400,000 ms is 4 × 60 × 60 × 1000, so the timer fires every four hours.
+        /// </summary>
+        private const double StatusIntervalMilliseconds = 14400000;
+        /// <summary>
+        /// How long OnStop and OnPause wait for a report that is already under way.
+        /// </summary>
+        private const int ReportWaitMilliseconds = 20000;
+        private readonly object reportLock = new object();
+        private bool acceptingReports = false;
+        private bool reportRunning = false;
         private System.ComponentModel.IContainer components;
         public const string HostAddress = "https://secure.gobrimetec.com";
         public static string PathString = "Brimetec\\Windows Agent Discovery\\Log\\BrimetecAgentLogs.txt";
@@ -43,50 +56,128 @@
 
         protected override void OnStart(string[] args)
         {
-            // Reports once at start, so the server hears from the machine without waiting for the
-            // first tick, on a pool thread so that the start does not wait for the server.
+            this.begin_reporting();
+        }
+
+        protected override void OnStop()
+        {
+            this.end_reporting();
+            if (this.statusTimer != null)
+            {
+                this.statusTimer.Dispose();
+                this.statusTimer = null;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Nothing is sent while paused; the timer is kept so that OnContinue can re-enable it.
+            this.end_reporting();
+        }
+
+        protected override void OnContinue()
+        {
+            // Resuming behaves like a start: one report at once, then the four-hour ticks.
+            this.begin_reporting();
+        }
+
+        private void send_status_update()
+        {
+            lock (this.reportLock)
+            {
+                // A tick can still arrive just after the timer is stopped, and the queued first
+                // report may only be picked up by the pool after a stop or pause.
+                if (!this.acceptingReports)
+                {
+                    return;
+                }
+                if (this.reportRunning)
+                {
+                    this.add_logs("Status update skipped because the previous one is still running.");
+                    return;
+                }
+                this.reportRunning = true;
+            }
+            try
+            {
+                ApplicationIdHelper.PostStatus();
+            }
+            finally
+            {
+                lock (this.reportLock)
+                {
+                    this.reportRunning = false;
+                    System.Threading.Monitor.PulseAll(this.reportLock);
+                }
+            }
+        }
+
+        private void OnTimedEvent(object source, ElapsedEventArgs e)
+        {
+            this.send_status_update();
+        }
+
+        #region General Helper Methods
+
+        private void add_logs(String reason)
+        {
+            HelperManager.add_logs(reason);
+        }
+
+        private StringContent SimpleStringValue(String content)
+        {
+            return HelperManager.SetStringRequestContent(content);
+        }
+
+        private StringContent SerializedStringValue(List<String> macList)
+        {
+            return HelperManager.SetSerializedStringRequestContent(macList);
+        }
+
+        #endregion
+
+        #region Report Scheduling
+
+        private void begin_reporting()
+        {
+            lock (this.reportLock)
+            {
+                this.acceptingReports = true;
+            }
+            // Reports once right away, so the server hears from the machine without waiting for
+            // the first tick, on a pool thread so that the start does not wait for the server.
             System.Threading.ThreadPool.QueueUserWorkItem(state => this.send_status_update());
-            // 14,400,000 ms is 4 × 60 × 60 × 1000, so the timer fires every four hours. The first
-            // report is started just above.
-            this.statusTimer = new Timer { Interval = 14400000 };
-            // AutoReset defaults to true, so Elapsed keeps firing at every interval until the
-            // timer is stopped.
-            this.statusTimer.Elapsed += this.OnTimedEvent;
+            if (this.statusTimer == null)
+            {
+                // AutoReset defaults to true, so Elapsed keeps firing at every interval until the
+                // timer is stopped.
+                this.statusTimer = new Timer { Interval = StatusIntervalMilliseconds };
+                this.statusTimer.Elapsed += this.OnTimedEvent;
+            }
             this.statusTimer.Enabled = true;
         }
 
-        protected override void OnStop()
-        {
-            // Assumes that OnStart has run, because the field stays null until then.
-            this.statusTimer.Stop();
-            this.statusTimer = null;
-        }
-
-        private void send_status_update()
-        {
-            ApplicationIdHelper.PostStatus();
-        }
-
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
-        {
-            this.send_status_update();
-        }
-
-        #region General Helper Methods
-
-        private void add_logs(String reason)
-        {
-            HelperManager.add_logs(reason);
-        }
-
-        private StringContent SimpleStringValue(String content)
-        {
-            return HelperManager.SetStringRequestContent(content);
-        }
-
-        private StringContent SerializedStringValue(List<String> macList)
-        {
-            return HelperManager.SetSerializedStringRequestContent(macList);
+        private void end_reporting()
+        {
+            if (this.statusTimer != null)
+            {
+                this.statusTimer.Stop();
+            }
+            lock (this.reportLock)
+            {
+                this.acceptingReports = false;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReportWaitMilliseconds);
+                while (this.reportRunning)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        this.add_logs("Status update still running after waiting " + ReportWaitMilliseconds + " ms; continuing without it.");
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(this.reportLock, remaining);
+                }
+            }
         }
 
         #endregion
@@ -108,6 +199,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "LastStatusService";
+            // Without this the service controller never calls OnPause or OnContinue.
+            this.CanPauseAndContinue = true;
         }
     }
 }
